A point line series on a Smith chart has no notion of the system impedance its data was measured against. Anyone who wants the reflection coefficient or standing wave ratio of a load has to keep that value outside the series and redo the arithmetic. Let each series carry its own reference impedance in ohms, 50 by default, bindable, settable at construction and kept when the series is cloned. Impossible values should be refused. From a resistance and reactance, the series should give both figures, with sensible answers for shorts and opens. Existing construction must keep working, and drawing should not change.

PointLineSeriesSmith is a thin class today. It opens straight into its construction region, the two constructors hand over to the base class and call Construct, and the cloning override creates an empty instance. Nothing in those places says what impedance a trace is measured against, although a Smith chart is a picture of impedance relative to exactly such a reference. Code that wants to label a load with its reflection or its match therefore has to hold the reference somewhere else and keep it paired with the right series.

The reference could be thought of as belonging to the axis, since the second constructor takes an AxisSmith. I prefer the series, because it is a fact about a measurement: a 50 ohm trace and a 75 ohm trace can reasonably be compared in one view. The axis may well have a scaling setting of its own, and that still has to be checked, but I do not read it or write to it. The new value only feeds the two calculations, and the documentation on the property says so, which should stop anyone from expecting the curve to move when it changes.

I make the value a dependency property and not a plain field. This assembly is about bindable charting and the class is a Freezable, as CreateInstanceCore shows, so a plain field would neither bind nor survive Clone unless I also overrode the copying methods. Freezable cloning copies dependency property values by itself, so CreateInstanceCore can go on returning a bare new instance. I put that in its comment, because otherwise the next reader may wonder whether the copy has been forgotten.

The default is 50 ohms, the usual system impedance in radio work. I also give the property a DefaultValue attribute with the same number, so that designers and serializers which honour it can leave the property out when nobody has set it. That matters because the class is marked Serializable, and charts that never touch the reference should have no reason to save anything extra. The two literals have to agree, and they sit a few lines apart, so I accept the repetition.

A reference of zero, a negative one, NaN or infinity makes the formulas meaningless. The property's validation callback accepts only values greater than zero that are not positive infinity. NaN fails the comparison, so it needs no separate test. WPF raises ArgumentException when a local value fails validation, which means a bad constructor argument and a bad assignment are refused in the same way, with no second check to keep in step.

For construction I add an overload that takes the reference after the view and the axis and chains to the existing two-argument constructor. Construct therefore still runs exactly once in this class for each path, and the assignment follows it, so the setup cannot overwrite the caller's number. The signatures of the present constructors stay as they are. The comment in the parameterless one speaks of both constructors, which stops being right with three, so I reword it while keeping its advice about shared initialisation.

The reflection coefficient is (Z - Z0) / (Z + Z0). I expand it into real and imaginary parts and return them as a Point, which needs no further import as System.Windows is already there. Take a load of 75 ohms with no reactance. Today the series can say nothing about it; the caller can only work it out alone. With the default reference the new method gives 25 * 125 / 15625, which is 0.2, with an imaginary part of 0, and the standing wave ratio is 1.2 / 0.8, or 1.5. Set the reference to 75 and the same load gives 0 and a ratio of 1, a perfect match.

A complex load shows the other half of the formula. For 50 ohms of resistance and 50 of reactance against 50, the denominator is 100 squared plus 50 squared, 12500, so the real part is 2500 / 12500 = 0.2 and the imaginary part 5000 / 12500 = 0.4. The magnitude is about 0.447 and the ratio about 2.618. The sign of the reactance has to carry through to the imaginary part, so a capacitive load lands in the lower half of the chart.

The edges need deliberate answers. An open circuit, passed as infinity, would turn into NaN through infinity divided by infinity, so I return the point (1, 0) directly. A short gives -1 from the formula itself. Loads without positive resistance reflect everything or more, so the ratio is positive infinity; testing the resistance directly avoids a huge finite number when rounding leaves the magnitude just under 1. I also test the magnitude, since rounding for a tiny resistance beside a large reactance could push it past 1 and turn the ratio negative. A resistance of exactly minus the reference with no reactance is a true pole, and the coefficient is NaN there. NaN inputs also stay NaN in the coefficient.

Tests should pin the 75 ohm load against both references, the 50 + 50j load with a tolerance and its mirror with negative reactance, and the short and the open, whose ratios are both infinite. They should also check that 0, a negative number, NaN and infinity are refused by the property and by the new constructor, that an untouched series reports 50, and that a clone of a series set to 75 still reports 75. The last one matters most to me, because it guards the reliance on Freezable copying.

@@ -19,12 +19,37 @@
 namespace ElvaRo.WPF.BindableCharting.SeriesSmith
 {
     /// <summary>
-    /// Point line series for smith chart.
+    /// Point line series for smith chart. Reflection coefficient and standing wave ratio of a load
+    /// can be calculated against the reference impedance of the series.
     /// </summary>
     [Serializable]
     [Description("Point line series for smith chart.")]
     public class PointLineSeriesSmith : SeriesBaseSmith
     {
+        #region Properties
+
+        /// <summary>
+        /// Identifies the ReferenceImpedance dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReferenceImpedanceProperty = DependencyProperty.Register(
+            "ReferenceImpedance", typeof(double), typeof(PointLineSeriesSmith),
+            new PropertyMetadata(50.0),
+            value => (double)value > 0 && !double.IsPositiveInfinity((double)value));
+
+        /// <summary>
+        /// System impedance in ohms the series was measured against. Must be positive and finite.
+        /// Used by the load calculations only, it does not affect drawing.
+        /// </summary>
+        [Description("System impedance in ohms the series was measured against.")]
+        [DefaultValue(50.0)]
+        public double ReferenceImpedance
+        {
+            get { return (double)GetValue(ReferenceImpedanceProperty); }
+            set { SetValue(ReferenceImpedanceProperty, value); }
+        }
+
+        #endregion
+
         #region Construction Methods
 
         /// <summary>
@@ -33,7 +58,7 @@
         public PointLineSeriesSmith()
             : base()
         {
-            // Both constructors share the same setup, so any initialisation must go into Construct
+            // All constructors share the same setup, so any common initialisation must go into Construct
             // rather than into one constructor.
             Construct();
         }
@@ -49,6 +74,18 @@
             : base(owner, axisSmith)
         {
             Construct();
+        }
+
+        /// <summary>
+        /// Constructor for PointLineSeriesSmith with a reference impedance of its own.
+        /// </summary>
+        /// <param name="owner">Owner smith view.</param>
+        /// <param name="axisSmith">Smith axis of the series.</param>
+        /// <param name="referenceImpedance">System impedance in ohms, positive and finite.</param>
+        public PointLineSeriesSmith(ViewSmith owner, AxisSmith axisSmith, double referenceImpedance)
+            : this(owner, axisSmith)
+        {
+            ReferenceImpedance = referenceImpedance;
         }
 
         #endregion
@@ -80,6 +117,7 @@
 
         /// <summary>
         /// Freezable cloning relies on this to create a PointLineSeriesSmith and not a base type.
+        /// It copies dependency properties such as ReferenceImpedance itself.
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
@@ -88,5 +126,40 @@
 
 
         #endregion
+
+        #region Load calculations
+
+        /// <summary>
+        /// Reflection coefficient of a load given in ohms, real part in X and imaginary part in Y.
+        /// </summary>
+        public Point GetReflectionCoefficient(double resistance, double reactance)
+        {
+            // An open circuit reflects everything in phase; the formula would give NaN.
+            if (double.IsInfinity(resistance) || double.IsInfinity(reactance))
+                return new Point(1, 0);
+
+            double reference = ReferenceImpedance;
+            double sum = resistance + reference;
+            double denominator = sum * sum + reactance * reactance;
+            return new Point(
+                ((resistance - reference) * sum + reactance * reactance) / denominator,
+                2 * reactance * reference / denominator);
+        }
+
+        /// <summary>
+        /// Standing wave ratio of a load given in ohms, positive infinity for total reflection.
+        /// </summary>
+        public double GetStandingWaveRatio(double resistance, double reactance)
+        {
+            Point reflection = GetReflectionCoefficient(resistance, reactance);
+            double magnitude = Math.Sqrt(reflection.X * reflection.X + reflection.Y * reflection.Y);
+
+            // Rounding can move the magnitude to either side of 1, so the resistance is tested too.
+            if (resistance <= 0 || magnitude >= 1)
+                return double.PositiveInfinity;
+            return (1 + magnitude) / (1 - magnitude);
+        }
+
+        #endregion
     }
 }
